When a subject's config is loaded, LoadConfig silently throws away saved settings that no longer match the subject's question list. Classify settings naming unknown question numbers are removed. Type 1 objective settings whose item count disagrees with their blocks are removed. Rectangle settings whose question numbers fail the objective/subjective checks are blanked to Type -2. The user gets no hint of any of this, and the next save makes the loss permanent. After loading, whether from saved lines or automatic cutting, the user should see one message listing every discarded setting. The rectangle check, now four copies of the same block, should be consolidated.

LoadConfig does a lot of quiet cleanup on the config it receives. Three separate steps drop data without telling anyone.

The first is the classFySettings RemoveAll. It returns true as soon as any ';'-separated number of a.TH is missing from lsth. The second is the ObjectiveSettings compatibility loop. It empties any Type 1 setting whose ItemCount differs from HWABCDBlocks.Count, and a RemoveAll on ItemCount == 0 then deletes it. The third is the foreach over rectangleSettings in the saved-lines branch. It sets TH and Args to empty and Type to -2 for any setting whose question numbers fail the objective/subjective checks, and getAllRegions later filters those out.

Each step is reasonable on its own. The problem is that the user never learns it happened. The only message LoadConfig shows is the image-download failure. A template that took real effort to configure can vanish from the screen with no hint. Once the user saves, it is gone for good.

The fix is to collect a human-readable line for each discarded setting during the load and show them together in one Utils.ShowMessage once the view is drawn. One message is better than a dialog per setting. A config with many stale templates would otherwise bury the user in modal boxes during the form's Load. I build the list of strings in LoadConfig. A small ShowDiscardedSettings method does nothing for an empty list and otherwise joins the lines with a StringBuilder under a short Chinese heading, matching the other user texts in this class. System.Text is already imported.

The list has to be declared before the classify step, since that is the earliest place anything is dropped. The point just before classfySettings is parsed works well. The classify lambda can capture it. When it finds a missing number it now records the setting's full TH and then returns true exactly as before, so what gets removed does not change. With lsth 1, 2, 3, a setting with TH "3;4" is still removed, and the report now gains the line "分类设置 题号 3;4". A setting with "1;2" is kept and reported nowhere.

In the objective loop I record only the Type 1 count mismatch, before ItemCount and HWABCDBlocks are cleared, so the report can quote both numbers. Settings that already arrive with ItemCount 0 are also removed by the RemoveAll. That looks like a deliberately empty entry rather than a conflict, so I leave it out of the report. The line uses setting.TH after it has been set to the inherited th. Under the existing rule, TH values "7", "", "" all read as 7. An entry with no TH at all in its region reports an empty number. That is accurate to the data and still tells the user something was dropped.

The rectangle check is where the duplication hurts. It has four copies of the same three-line reset inside two mirrored if/else ladders. Adding a report line to each copy would make it eight places to keep in sync. I fold the rule into IsTHAccepted(th, allowed, forbidden): every number must be in allowed, and none may be in forbidden. Type 1 calls it with objths as allowed and subjths as forbidden. Settings of other types with a non-empty TH call it the other way round. A separate RejectRectangleSetting does the reset to empty TH, empty Args and Type -2.

I keep the exact comparison semantics. The old first test was objths.Intersect(iths).Count against iths.Count. Intersect yields distinct values, so a TH naming a question twice fails. I compute allowed.Intersect(iths).Count() the same way. The old second test was a non-empty intersection of the numbers with the forbidden list, which is the same as iths.Intersect(forbidden).Any(). The order of arguments does not matter for emptiness.

A TH of "1;2" with only question 1 objective gives one match against two numbers and is rejected, as before. So does "1;1" with 1 objective. The Chinese comments about template placement stay above the Type 1 call, because they explain why the rule exists. The comment about distinct values moves into the helper's summary, since that is where the Intersect now lives.

Keeping the `else if (setting.TH.Length > 0)` guard matters. Without it, every untouched non-Type-1 rectangle with an empty TH would split to a single empty string, fail the check, and be reported. For Type 1 with an empty TH the old code also ran the check and rejected it, so I leave that unchanged. The report line captures setting.Type and setting.TH before RejectRectangleSetting clears them. Otherwise it would read "type -2, number empty", which is useless.

The report has to be shown in both endings of LoadConfig. In the saved-lines branch it goes after ShowImage, so the user sees the sheet behind the dialog. In the AutoCuttingPaper branch no rectangle settings are checked. Still, classify and objective settings may already have been dropped before the branch, so the callback also calls ShowDiscardedSettings after its ShowImage. The list is captured by the callback lambda. Nothing else touches it after LoadConfig returns, so there is no sharing concern. The early return on a failed image download happens before the list exists, so that path shows only its existing message.

I deliberately do not set isModified when something is discarded. Changing it would alter the save prompt in btnSwitchKM_Click, and nothing in the task asks for that. The message tells the user that saving makes the loss permanent, and that is the whole intent. No stored format changes. Type -2 is still what getAllRegions removes, and getAllRegions and GetLayoutDirection keep their signatures for their callers in the block menu code. The file header and LoadConfig's summary need one more sentence each about the report. The rest of the header is still true.

Tests should pin down a few things. A config whose lsth is 1, 2, 3 with a classify TH "3;4" loads without that setting and reports it once. A Type 1 objective setting with ItemCount 4 and three blocks is removed and reported with 4 and 3. A rectangle setting of Type 1 with TH "1;2", where 2 is subjective, ends as Type -2 with an empty TH and a report line naming "1;2". A non-Type-1 setting with an empty TH is neither changed nor reported. A clean config shows no dialog at all. The same classify case should also be reported when col lacks "X1", which exercises the background cutting path.

@@ -6,7 +6,8 @@
  * image, and then either parses the saved lines and rectangle settings or starts automatic
  * cutting. getAllRegions reads splittedRegions and rectangleSettings by matching index, so the two
  * lists must stay aligned. LoadConfig marks rejected settings with Type -2, and getAllRegions
- * drops them.
+ * drops them. Every saved setting LoadConfig discards is listed to the user in one message once
+ * the sheet is shown, so nothing is lost silently before the next save.
  */
 using MyOA.URIResource;
 using velmeVik;
@@ -150,6 +151,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Checks the ';'-separated question numbers of a saved TH: every number must be in
+        /// allowed and none may be in forbidden. Intersect yields distinct values, so a TH naming
+        /// a question twice, or naming one outside allowed, gives fewer matches than numbers and
+        /// fails. "1;2" with only 1 allowed fails; "1;2" with 1 and 2 allowed and 3 forbidden
+        /// passes.
+        /// </summary>
+        private static bool IsTHAccepted(string th, List<string> allowed, List<string> forbidden)
+        {
+            List<string> iths = th.Split(';').ToList();
+            if (allowed.Intersect(iths).Count() != iths.Count) return false;
+            return !iths.Intersect(forbidden).Any();
+        }
+
+        /// <summary>
+        /// Clears a rectangle setting whose question numbers fail the checks in LoadConfig: TH
+        /// and Args become empty and Type becomes -2, which getAllRegions drops.
+        /// </summary>
+        private static void RejectRectangleSetting(RectangleSetting setting)
+        {
+            setting.TH = string.Empty;
+            setting.Args = string.Empty;
+            setting.Type = -2;
+        }
+
+        /// <summary>
+        /// Tells the user which saved settings LoadConfig discarded, one per line, in a single
+        /// message. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowDiscardedSettings(List<string> discarded)
+        {
+            if (discarded.Count == 0) return;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("以下切割参数与本科目的题号不一致，已被忽略，保存后将不再保留：");
+            foreach (string item in discarded)
+            {
+                sb.AppendLine(item);
+            }
+            Utils.ShowMessage(sb.ToString());
+        }
+
         //退出程序
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -261,6 +303,8 @@
         /// <summary>
         /// Loads the exam and subject of a config (config.txt's JSON): downloads its sheet image and
         /// builds lines, settings and labels from it. The form's Load and the subject switch both run it.
+        /// Classify, objective and rectangle settings dropped for not matching the subject's
+        /// questions are reported to the user once the sheet is shown.
         /// </summary>
         private void LoadConfig(string str)
         {
@@ -366,15 +410,22 @@
                     IsObjective = lstx[i].Equals("S") || lstx[i].Equals("M") ? 1 : 0
                 });
             }
+            // Collects one line per discarded setting; it is shown at the end of either path.
+            List<string> discarded = new List<string>();
             classfySettings = JsonMapper.ParseFromJsonData<List<ClassfyRegionSettingF>>(json["classfySettings"]);
             // A classify setting is dropped when any of its ';'-separated question numbers is
-            // missing from lsth. With lsth 1, 2, 3, a TH of "3;4" is removed and "1;2" is kept.
+            // missing from lsth. With lsth 1, 2, 3, a TH of "3;4" is removed and reported and
+            // "1;2" is kept.
             classfySettings.RemoveAll(a =>
             {
                 string[] ss = a.TH.Split(';');
                 foreach (string s in ss)
                 {
-                    if (lsth.IndexOf(s) < 0) return true;
+                    if (lsth.IndexOf(s) < 0)
+                    {
+                        discarded.Add(string.Format("分类设置 题号 {0}", a.TH));
+                        return true;
+                    }
                 }
                 return false;
             });
@@ -435,10 +486,12 @@
                         }
                         setting.TH = th;
                         // A Type 1 setting whose ItemCount disagrees with its HWABCDBlocks count
-                        // is emptied. The RemoveAll after the loop deletes it, along with any
-                        // setting already at ItemCount 0.
+                        // is reported and emptied. The RemoveAll after the loop deletes it, along
+                        // with any setting already at ItemCount 0, which is not reported.
                         if (setting.Type == 1 && setting.ItemCount != setting.HWABCDBlocks.Count)
                         {
+                            discarded.Add(string.Format("客观题设置 题号 {0}：选项数 {1} 与识别块数 {2} 不一致",
+                              setting.TH, setting.ItemCount, setting.HWABCDBlocks.Count));
                             setting.ItemCount = 0;
                             setting.HWABCDBlocks.Clear();
                         }
@@ -472,6 +525,8 @@
                     ShowRegionTip();
                     Scaling(scalerValues[currentScalerIndex]);
                     ShowImage();
+                    // Classify and objective settings may have been dropped before the branch.
+                    ShowDiscardedSettings(discarded);
                 });
             }
             else
@@ -509,68 +564,38 @@
                 {
                     if (setting.Type == 1)
                     {
-                        List<string> iths = setting.TH.Split(';').ToList();
-                        // Intersect yields distinct values, so a TH naming a question twice, or
-                        // naming one that is not objective, makes its1 shorter than iths. For
-                        // example, "1;2" with only 1 objective gives 1 against 2, and the setting
-                        // is cleared to Type -2.
-                        List<string> its1 = objths.Intersect(iths).ToList();
-
                         //填空题模板可能配置在主观选择题中
                         //有两种情况(删除模板设置)
                         //（1）主观选择题模板中肯定不会存在主观选择题
                         //（2）任何一个客观题模板肯定已经在填空题模板或改卷备注中存在
-                        if (its1.Count != iths.Count)
+                        // Every Type 1 number must be objective and none subjective. For example,
+                        // "1;2" with only 1 objective is reported and cleared to Type -2.
+                        if (!IsTHAccepted(setting.TH, objths, subjths))
                         {
-                            setting.TH = string.Empty;
-                            setting.Args = string.Empty;
-                            setting.Type = -2;
-                        }
-                        else
-                        {
-                            // A Type 1 setting whose numbers are all objective is still cleared if
-                            // any of them also appears as a subjective item in lsth.
-                            List<string> its2 = iths.Intersect(subjths).ToList();
-                            if (its2.Count > 0)
-                            {
-                                setting.TH = string.Empty;
-                                setting.Args = string.Empty;
-                                setting.Type = -2;
-                            }
+                            discarded.Add(string.Format("切割区域（类型 {0}）题号 {1}", setting.Type, setting.TH));
+                            RejectRectangleSetting(setting);
                         }
                     }
                     else if (setting.TH.Length > 0)
                     {
                         // Other settings with a TH follow the mirrored rule: every number must be
-                        // subjective and none objective, or else TH and Args are emptied and Type
-                        // becomes -2.
-                        List<string> iths = setting.TH.Split(';').ToList();
-                        List<string> its1 = subjths.Intersect(iths).ToList();
-                        if (its1.Count != iths.Count)
+                        // subjective and none objective, or else the setting is reported, TH and
+                        // Args are emptied and Type becomes -2.
+                        if (!IsTHAccepted(setting.TH, subjths, objths))
                         {
-                            setting.TH = string.Empty;
-                            setting.Args = string.Empty;
-                            setting.Type = -2;
-                        }
-                        else
-                        {
-                            List<string> its2 = objths.Intersect(iths).ToList();
-                            if (its2.Count > 0)
-                            {
-                                setting.TH = string.Empty;
-                                setting.Args = string.Empty;
-                                setting.Type = -2;
-                            }
+                            discarded.Add(string.Format("切割区域（类型 {0}）题号 {1}", setting.Type, setting.TH));
+                            RejectRectangleSetting(setting);
                         }
                     }
                 }
 
                 // The loaded path and the background path finish the same way, switching to scaler
-                // index 3 and redrawing.
+                // index 3, redrawing and then listing whatever was discarded.
                 currentScalerIndex = 3;
                 ShowRegionTip();
                 Scaling(scalerValues[currentScalerIndex]);
                 ShowImage();
+                ShowDiscardedSettings(discarded);
             }
         }
 
